The closed-wizard test only proves that a closed page starts no read when the drive reconnects. It would pass just as well if the wizard never reacted to a reconnect at all. Nothing covers the open page: it should read again when the link returns and should not read when the link drops. A second gap is that the message-loop wait ends silently after its time is up. A read or download that never finishes then surfaces as a confusing value mismatch, not as a failed wait. Both should be pinned down so the suite reports the real failure.

The last test in the class opens the wizard online and closes the page. It then clears `paraHandleTask.start` and raises `OnConnectStateChange` on the `ModbusBase` by reflection, with online true and no communication error. After pumping the message loop for ten tries it asserts that the start flag is still false. That is a sound check that a closed page has let go of the link. On its own, though, it is one-sided: the same outcome follows if the wizard never subscribes to the connect-state change. A wizard that has lost its reconnect reading would keep that test green.

What is missing is the positive counterpart. With the page left open, the same reflection call should make the wizard start a new upload, and `paraHandleTask.start` should turn true. Losing the link should start nothing. I want one new fact that walks through both transitions on an open page. It starts from the same state the closed-page test uses, so the two read as a pair and each makes the other meaningful.

The reflection call that raises `OnConnectStateChange` is written inline in the closed-page test. The new test needs it twice, once for offline and once for online. Copying a `GetMethod(...).Invoke(...)` line three times would be noisy and easy to get subtly wrong, for example by swapping the two booleans. So I give it a small private helper beside the other reflection helpers `Field` and `Call`. It takes the `ModbusBase`, the online flag and the communication-error flag. The closed-page test then calls it too, and its comment shrinks to naming the situation: online true, no communication error. Nothing about that test's steps or its assertion changes.

The second weakness is in `Pump`. It loops while `i < tries` and the condition does not hold, sleeping 20 ms and calling `Application.DoEvents` each time. When it runs out of tries it simply returns, and the comment says the caller's assertion reports the problem. In the drive test that holds only loosely. After setting `SetVal` to "4.5", `Pump(() => written.Count == 2)` is followed by `Assert.Equal(new[] { 2001, 10105 }, written)`. If only the first write arrives in time, the failure reads as a sequence mismatch rather than "the second write never came". The re-read is worse. `current.NowVal` is zeroed and then `Pump(() => current.NowVal != 0)` waits. If the read never lands, the next assertion reports that 0 is not 45, which looks like a wrong value from the drive rather than a read that never finished.

The download step is the clearest case. `done` is set by `ProgressComplete`, and `Pump(() => done)` waits for it inside `CloseDialogs`. Then the test checks `modbus.paraHandleTask.result` and the success text. If the event never fires, the result flag may hold whatever an earlier task left there, and the text assertion fails with a list of dialog texts. Nothing says plainly that the download never completed.

I make `Pump` return whether the condition holds when it stops. After the loop it returns `done()` once more. That extra call of the condition is harmless, because every condition used here is a plain read of a field or a count. The loop keeps the same sleep, the same `DoEvents` and the same default of 250 tries, so waiting behaves exactly as before. Existing calls that ignore the result still compile and behave the same. That matters for `Pump(() => written.Count > 0, 50)`, where nothing happening is the expected outcome, and for `Pump(() => false, 10)`, which exists only to let time pass. Both stay as they are. I update the comment so it no longer says only the caller's later assertion reports a timeout.

I considered throwing from `Pump` on timeout instead of returning a flag. That would break the two calls that wait for nothing on purpose, and they would need a second helper. Two of the waits also run inside `UiHelper.CloseDialogs` lambdas, and I do not know how that helper treats an exception thrown inside its action; probably it lets it propagate, but that still has to be checked. A returned flag avoids the question. Inside a `CloseDialogs` lambda I store the result in a local and assert on it after `CloseDialogs` returns, so the assertion runs outside the dialog-closing machinery.

So in the drive test, the write wait becomes `Assert.True(Pump(() => written.Count == 2), ...)` with a message naming the missing writes, and the sequence assertion after it stays. The re-read stores `Pump`'s result in a local `reread` inside the lambda and asserts it before `Assert.Equal(45, current.NowVal)`. For the download, `done` is already a flag the test owns, so I assert `done` right after `CloseDialogs`, before `paraHandleTask.result`. These are three stricter checks, and none of the existing checks is loosened or dropped.

Take the re-read on a drive that answers. `StartUploadParaList` runs, the value 45 arrives within a few tries, `Pump` stops early and returns true, and the 45 assertion passes as today. On a drive that never answers, `Pump` today spends 250 tries of about 20 ms each, roughly 5 s, and the test fails with "expected 45, actual 0". With the returned flag it fails on `reread` with a message saying the re-read never arrived. The 45 check is never reached.

The new fact opens the wizard online exactly as the closed-page test does: `CloseDialogs` around `OpenWizard` with a connect step that keeps the `ModbusBase` and sets `ConnectState` to true. It does not need the page object, so it does not keep it. It clears `paraHandleTask.start`. It then raises the state change with online false and pumps ten tries on the start flag; that flag must not turn true. Next it raises online true with no communication error and pumps with the default 250 tries. The start flag must turn true. Both raises run inside `CloseDialogs(..., true)` because a new upload opens its progress dialog, as it does when the page first opens.

Edge cases first. The offline step cannot reuse the closed-page test's `Pump(() => false, 10)`, because it would learn nothing. Pumping on the start flag itself lets the ten-try wait end early if a read does begin, and the returned false then asserts that none did. For the online step I keep the full default wait. A read is expected, so the wait normally ends as soon as the flag flips.

One risk is that the read task might clear `start` again when its read fails on the missing link. Since `Pump` checks the flag every 20 ms, it would probably still see it set. I keep the communication-error flag false in both raises. The meaning of true there is not shown well enough to build a case on it.

Finally, the class stays in the "Drive" collection, and the new fact starts no simulator, so it costs no process. The things to pin down are these. An open page reads on reconnect and not on disconnect. A closed page reads on neither. Every wait for a read, a write or a download fails on the wait itself when it times out, not on whatever value happens to be left behind.

@@ -79,16 +79,25 @@
             return Field<List<ucParaItem>>(page, "listParaItems").Single(i => i.FIndex == findex);
         }
 
-        private static void Pump(Func<bool> done, int tries = 250)
+        private static bool Pump(Func<bool> done, int tries = 250)
         {
             // The condition is checked before every wait, so a condition that already holds
             // returns at once. If it never holds, the loop ends after tries × 20 ms (5 s by
-            // default) without failing, and the caller's assertion reports the problem.
+            // default) without failing. Pump then returns false, so a caller that expects the
+            // condition can assert the wait itself instead of a value left from before it.
             for (int i = 0; i < tries && !done(); i++)
             {
                 Thread.Sleep(20);
                 Application.DoEvents();
             }
+            return done();
+        }
+
+        private static void RaiseConnectState(ModbusBase modbus, bool online, bool commError)
+        {
+            // OnConnectStateChange is not public, so it is raised by reflection, as the link does
+            // when the drive goes away or comes back. The second flag is the communication error.
+            typeof(ModbusBase).GetMethod("OnConnectStateChange", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(modbus, new object[] { online, commError });
         }
 
         private static string T(string key)
@@ -127,12 +136,16 @@
                     // Setting the cell triggers the writes: register 2001 first, then 10105, two
                     // writes in that order.
                     current.DataTable.Rows[0]["SetVal"] = "4.5";
-                    Pump(() => written.Count == 2);
+                    Assert.True(Pump(() => written.Count == 2), "the value and save-command writes never both arrived");
                     Assert.Equal(new[] { 2001, 10105 }, written);
                     // NowVal is zeroed so the Pump condition can tell when the re-read value has
                     // arrived.
                     current.NowVal = 0;
-                    UiHelper.CloseDialogs(() => { Call(page, "StartUploadParaList"); Pump(() => current.NowVal != 0); });
+                    // The wait's result is kept and asserted after CloseDialogs returns, so a read
+                    // that never lands fails here rather than as a wrong value.
+                    bool reread = false;
+                    UiHelper.CloseDialogs(() => { Call(page, "StartUploadParaList"); reread = Pump(() => current.NowVal != 0); });
+                    Assert.True(reread, "the re-read value never arrived");
                     // 4.5 comes back from the drive as 45, the register value with one decimal
                     // place.
                     Assert.Equal(45, current.NowVal);
@@ -164,6 +177,9 @@
                     // download to end.
                     modbus.ProgressComplete += task => done = true;
                     List<string> texts = UiHelper.CloseDialogs(() => { Call(page, "btnSavePara_Click", null, EventArgs.Empty); Pump(() => done); });
+                    // Without the completion event, the result flag below could be left from an
+                    // earlier task, so the download must have ended first.
+                    Assert.True(done, "the download never reported completion");
                     // CloseDialogs returns the texts of the dialogs it closed, so the success
                     // message must be among them.
                     Assert.True(modbus.paraHandleTask.result);
@@ -272,9 +288,8 @@
                 modbus.paraHandleTask.start = false;
                 UiHelper.CloseDialogs(() =>
                 {
-                    // OnConnectStateChange is raised by reflection with online true and no
-                    // communication error, as when the drive comes back.
-                    typeof(ModbusBase).GetMethod("OnConnectStateChange", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(modbus, new object[] { true, false });
+                    // The drive comes back: online true and no communication error.
+                    RaiseConnectState(modbus, true, false);
                     // The condition is always false, so the loop waits the full 10 tries, about
                     // 200 ms, for any handler to react.
                     Pump(() => false, 10);
@@ -282,5 +297,39 @@
                 Assert.False(modbus.paraHandleTask.start);
             }
         }
+
+        [Fact]
+        public void AnOpenWizardReadsAgainOnlyWhenTheDriveComesBackOnline()
+        {
+            using (MainForm form = new MainForm())
+            {
+                // The counterpart of the closed-page case: with the page left open, the same
+                // steps must start a new read, or that test would pass even for a wizard that
+                // never reacts to the link at all.
+                ModbusBase modbus = null;
+                UiHelper.CloseDialogs(() => OpenWizard(form, m => { modbus = m; m.ConnectState = true; }), true);
+                modbus.paraHandleTask.start = false;
+
+                // Losing the link starts no read. The wait stops early if a read does start, so
+                // only 10 tries (about 200 ms) are needed.
+                bool readOffline = false;
+                UiHelper.CloseDialogs(() =>
+                {
+                    RaiseConnectState(modbus, false, false);
+                    readOffline = Pump(() => modbus.paraHandleTask.start, 10);
+                }, true);
+                Assert.False(readOffline);
+
+                // The drive coming back starts the upload again; CloseDialogs closes the
+                // progress dialog it opens, as when the page first opened.
+                bool readOnline = false;
+                UiHelper.CloseDialogs(() =>
+                {
+                    RaiseConnectState(modbus, true, false);
+                    readOnline = Pump(() => modbus.paraHandleTask.start);
+                }, true);
+                Assert.True(readOnline, "the open wizard started no read when the drive came back");
+            }
+        }
     }
 }
